Every column in our console tables is padded on the right, so text and figures alike start at the left edge. For process IDs, memory sizes and counts this makes magnitudes hard to compare in a log: a two-digit value and a four-digit one begin at the same place and their units do not line up. Callers should be able to choose, by header, which columns are aligned to the right, with the header following its values. Naming a column the table lacks should fail clearly. Tables that ask for nothing must render exactly as today.

The table has one way of laying out a cell. In `AppendLine`, each cell goes through `PadRight(widths[i])`, so the filler always lands after the text and every column is flush left. That suits names and states, but it is awkward for figures, where the reader wants the last digits and the units underneath each other.

The need is real among the callers. The manifest output builds a table with "PID" and "RAM" columns, and its memory values are strings formatted with two decimals and an "MB" suffix. Those are the cells people scan to find the queue that uses the most memory, and with everything flush left the length of the number has to be read rather than seen.

Take a "RAM" column that is ten characters wide, holding "98.25 MB" and "1024.50 MB". Today the first cell is the eight characters of "98.25 MB" followed by two filler spaces, so the 9 sits above the 1 of 1024 and the two "MB" suffixes are two places apart. With the column marked as right-aligned, the same cell becomes two spaces followed by "98.25 MB". The decimal points and the units then stand in one line, and "1024.50 MB" fills its ten characters as before. The header becomes seven spaces and "RAM", so it ends where its values end.

The choice has to be made by the caller. I could have the table detect numbers, for instance by looking at the type of each value in `AddRow`, but that would miss the memory column above, because it arrives as a finished string. It would also change the look of tables that today pass plain integers and never asked for anything else. An explicit method, `AlignRight`, leaves every existing table alone: the flags in `_rightAligned` start out false, and a false flag leads to the same `PadRight` call as now.

I let callers name columns by header rather than by position. A call such as `AlignRight("PID", "RAM")` explains itself and survives a column being inserted in front, whereas an index would silently point at the wrong column. Headers need not be unique, though. One existing caller creates its table with two empty headers, so a name can match several columns. I mark every match instead of only the first, because there is no sensible basis for preferring one, and the method's comment says so. Somebody who wants only one of two identically named columns aligned would have to give them distinct headers, which I think is acceptable.

A name that matches nothing is a mistake in the calling code, most likely a typo or a header that was renamed. Ignoring it would leave the column flush left with no hint why, so I throw an `ArgumentException` that quotes the missing name. The comparison is exact and case-sensitive, which fits, since the caller wrote the headers as well. Names are handled in order, so those before a bad one are already marked when the exception is raised. That is harmless, because the flags affect layout only and the exception points to something to be fixed in code.

Nulls follow what the constructor already does. It turns a null array into an empty one and a null header into an empty string, so `AlignRight` treats its own arguments the same way: a null array marks nothing, and a null name looks for the empty header. Without the second part a column created with a null header could not be addressed by the value its creator used.

The flags live in an array created in the constructor with one entry per column, right after `_columns` is filled. The column list is a readonly field, and the flags are indexed just like the cells. They are read only while a line is being written, so it makes no difference whether `AlignRight` is called before or after the rows are added. It returns the table, as `AddRow` does, so both can be chained. `AppendLine` is static at present and cannot reach the flags. I make it an instance method rather than hand it a further array: it is private, and its parameters stay as they are.

The end of the line needs a thought, because `AppendLine` calls `TrimEnd` on the finished text. With a right-aligned last column the filler is in front of the value, so trimming does not disturb it. If that last cell is empty, it consists of spaces only and is trimmed away, just as it is for a left-aligned column. The two-space gap between columns is appended separately and does not depend on the alignment. A cell that already has the full width comes out the same from either padding call.

A test should pin down the ten-character example, covering the header and both values, and compare a table that never calls `AlignRight` with its present text, character for character. Beyond that I would want a mixed table where only the middle column is right-aligned, one with two equal headers where both move, an empty cell in a right-aligned last column that leaves no trailing spaces, and an unknown name that raises `ArgumentException`. One case should call `AlignRight` after `AddRow` to show that the order does not matter.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// A plain text table for log output: named columns, rows of values, rendered with aligned columns.
+    /// Columns are left-aligned unless <see cref="AlignRight"/> is called for them.
     /// </summary>
     public class ConsoleTable
     {
         private readonly List<string> _columns;
         private readonly List<string[]> _rows = new List<string[]>();
+
+        // One flag per column, in column order; set by AlignRight.
+        private readonly bool[] _rightAligned;
 
         /// <summary>
         /// Creates a table with the given column headers.
@@ -20,6 +24,7 @@
         public ConsoleTable(params string[] columns)
         {
             _columns = (columns ?? new string[0]).Select(c => c ?? string.Empty).ToList();
+            _rightAligned = new bool[_columns.Count];
         }
 
         /// <summary>
@@ -39,7 +44,38 @@
         }
 
         /// <summary>
+        /// Right-aligns the columns with the given headers, including the header text itself. Useful for numbers and sizes.
+        /// If several columns share a header, all of them are right-aligned. Can be called before or after adding rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table has no column with one of the given headers.</exception>
+        public ConsoleTable AlignRight(params string[] columns)
+        {
+            foreach (var column in columns ?? new string[0])
+            {
+                // The constructor stores null headers as empty ones
+                var header = column ?? string.Empty;
+                var found = false;
+                for (int i = 0; i < _columns.Count; i++)
+                {
+                    if (_columns[i] == header)
+                    {
+                        _rightAligned[i] = true;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    throw new ArgumentException("The table has no column named '" + header + "'.", nameof(columns));
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Renders the table as a header line, a line of dashes under each column and one line per row.
+        /// Cells are padded to the width of their column, on the left for right-aligned columns and on the right for all others.
         /// </summary>
         public string ToMinimalString()
         {
@@ -65,7 +101,7 @@
             return ToMinimalString();
         }
 
-        private static void AppendLine(StringBuilder sb, IList<string> cells, int[] widths)
+        private void AppendLine(StringBuilder sb, IList<string> cells, int[] widths)
         {
             var line = new StringBuilder();
             for (int i = 0; i < widths.Length; i++)
@@ -75,7 +111,9 @@
                     line.Append("  ");
                 }
 
-                line.Append(cells[i].PadRight(widths[i]));
+                line.Append(_rightAligned[i]
+                    ? cells[i].PadLeft(widths[i])
+                    : cells[i].PadRight(widths[i]));
             }
 
             sb.Append(line.ToString().TrimEnd()).Append(Environment.NewLine);
